Several server failure handlers in the fishing packet analyzer only react to a few hard-coded codes. Any other code is dropped silently: casting failures, shop errors, mail attachment failures, gacha failures and collection reward failures leave the player with no feedback at all, even when the server sends a readable explanation. When the packet carries a message, it should be shown in the existing basic popup, the same way the gacha handler already shows coupon and gold failures. Codes that are handled today must behave exactly as before.

Each failure handler here follows the same shape. It maps the packet onto CodeFail, reads code with ToString, looks up the PacketSender under SceneManager, and switches on the code. CastingFail knows "not_enough_inventory_field1" and "need_repair_field1". ShopErrorCode knows four codes. MailAttachAcceptFail and CollectionRewardFail know only the inventory-full code. GachaExeFail knows the inventory-full code plus "not_enough_gacha_coupon" and "not_enough_gold". None of these switches has a default section. A code outside the listed ones runs through the switch and nothing visible happens. The one exception is MailAttachAcceptFail, which still closes its Panel_Load overlay afterwards.

That silent path is the gap. The server clearly sends human-readable text with failures: ShopErrorCode puts parsedData.message straight into the Popup_Inven_Full label, and GachaExeFail puts it into Popup_Basic. So an unrecognised code probably arrives with a message too. Today the player taps something, the request fails for a reason the client was never taught, and the screen does not change. For CastingFail that is particularly confusing, because the player is in the middle of fishing.

The natural answer is already in the file. GachaExeFail opens Popup_Basic by activating CameraObj, blanking title and writing the message into txt. I want that same presentation as the fallback for every handler. I considered giving each handler its own popup, for example Popup_Inven_Full for the shop. But those popups carry purpose-specific layouts and captions. Popup_Basic is the neutral one, with a title that the existing code deliberately blanks. Reusing it gives one consistent look for every server-explained failure.

To keep the five handlers from repeating the three Popup_Basic lines, I factor them into a small method, OpenBasicPopup. It takes the body text and fetches the PopupBasic component once instead of three times. The two gacha cases then call it. The coupon case still calls parsedData.message.ToString() before the call, and the gold case still passes parsedData.message as is, so both behave exactly as they do now. A null message in the coupon case still throws at the same point, and a missing Popup_Basic still throws inside the helper, just as the repeated Find calls would.

The fallback itself needs more care than the gacha cases, because it runs in every scene that dispatches these packets. CastingFail runs during fishing. There the Ingame object and Ingame_Popup exist, and I have no indication that Popup_Basic is present. MailAttachAcceptFail runs in the mail box, and CollectionRewardFail probably runs in the luck scene. If the fallback called GameObject.Find("Popup_Basic") without checking, an unknown casting code would turn today's harmless no-op into a NullReferenceException thrown out of the packet loop. That is worse than the current silence. So the fallback, ShowUnhandledFailMessage, first checks that the message is not null or empty. It then checks that Popup_Basic is found and has a PopupBasic component. Only then does it delegate to OpenBasicPopup.

The empty-message check also matters on its own. A blank popup with a blank title tells the player nothing and has to be dismissed for no reason. When the server sends no text, the best I can do is keep today's behaviour, which is to show nothing. Using string.IsNullOrEmpty is safe because CodeFail.message is plainly a string: ShopErrorCode assigns it directly to UILabel.text.

In CastingFail I deliberately keep the fallback to the popup alone. The inventory-full path resets g_CheckFishingState to FISHING_READY and clears g_IsNibbleFising, but those are consequences the code ties to that specific failure. Resetting the fishing state for a code the client does not understand could interrupt a cast that the server treats as recoverable. So for unknown codes the fishing state and the nibble flag stay as they are. The summary says so explicitly, so that nobody assumes the state is reset.

In MailAttachAcceptFail the default section runs inside the switch, and Panel_Load is still deactivated after it. The popup opens and then the loading overlay closes, which is the order a player expects. Its summary already says the overlay closes even for unlisted codes, and that stays true.

For ShopErrorCode I add the default after the "no_more_extend_inventory" case. The three codes with popups keep them: Popup_Ask_Exchange with keys "90" and "91" and the g_CurPopupType update, and Popup_Inven_Full with the server text. For GachaExeFail the default follows the gold case. For CollectionRewardFail it follows the only case.

Several doc comments become false and need mending. The CastingFail summary ends with "Any other code falls through the switch and nothing happens". ShopErrorCode's summary ends with "Unlisted codes do nothing". GachaExeFail's ends with "Other codes do nothing". CollectionRewardFail's says "Only the inventory-full code is acted on". Each now has to describe the conditional popup. The file header only says the failure handlers switch on the code string, and that remains accurate. I also move the explanatory comment about blanking the title into OpenBasicPopup, since that is where the blanking now happens.

Here is an example. CastingFail receives code "server_busy" with message "Please try again". Today errorCode matches neither case, so nothing happens. With the fallback, if Popup_Basic exists in the scene, its camera turns on, the title is emptied and the body reads "Please try again". The fishing state is untouched. If the same packet arrives in a scene without Popup_Basic, the helper returns and the result is the same as today.

A second example: ShopErrorCode receives code "sold_out" with an empty message. Today nothing happens, and nothing happens afterwards either, because the empty-message check returns first. If the same code arrives with the message "Item no longer available", the Popup_Basic body shows that text.

A test, or a manual check in the editor, should cover several things. An unknown code with a message opens Popup_Basic with an empty title and that message in each of the five handlers. An unknown code with a null or empty message leaves every popup untouched. An unknown code in a scene without Popup_Basic does not throw. Each listed code still takes its existing path. In particular, "not_enough_gold" in ShopErrorCode must still open Popup_Ask_Exchange rather than the basic popup, and the gacha cases must still blank the title and show the message exactly as before.

None of this touches the protocol. The handlers read the same fields, send the same inventory and repair requests, and the dispatcher keeps calling them by the same names with the same raw packet string. The new methods are private to the partial class and sit next to the handlers that use them.

@@ -132,7 +132,8 @@
 	/// Handles a failed cast reported by the server. Only two codes act. The inventory-full code
 	/// ends the current attempt, resets the fishing state to FISHING_READY and requests inventory
 	/// info for the category in field1. The repair code sends a repair-all request. Any other code
-	/// falls through the switch and nothing happens.
+	/// leaves the fishing state and the nibble flag untouched and only shows the server's message
+	/// in Popup_Basic, if the packet carries one and Popup_Basic exists in the scene.
 	/// </summary>
 	void CastingFail( string newPacket )
 	{
@@ -207,6 +208,12 @@
 			// request through PacketSender.
 			sender.SendAllRepairItem();
 			break;
+
+		default:
+			// Codes without a case of their own are not silently dropped any more: the server's
+			// explanation is shown when there is one and the scene has Popup_Basic.
+			ShowUnhandledFailMessage( parsedData );
+			break;
 		}
 	}
 
@@ -214,7 +221,8 @@
 	/// Handles shop purchase failures. The inventory-full code requests inventory info for the
 	/// category in field1 within SCENE_LUCK. Missing gold or cash opens Popup_Ask_Exchange with the
 	/// matching question text and records the currency in g_CurPopupType. A refused inventory
-	/// extension shows the server's message in Popup_Inven_Full. Unlisted codes do nothing.
+	/// extension shows the server's message in Popup_Inven_Full. Unlisted codes show the server's
+	/// message in Popup_Basic when one is sent; without a message they still do nothing.
 	/// </summary>
 	void ShopErrorCode( string newPacket )
 	{
@@ -254,6 +262,10 @@
 			// comes only from the packet.
 			txt.GetComponent<UILabel>().text = parsedData.message;
 			break;
+
+		default:
+			ShowUnhandledFailMessage( parsedData );
+			break;
 			
 		}
 	}
@@ -277,6 +289,10 @@
 			inventoryType = parsedData.field1.ToString();
 			sender.SendInventoryInfo(eScene.SCENE_MAIL_BOX, inventoryType );
 			break;
+		default:
+			// The popup opens first; the loading overlay below still closes afterwards.
+			ShowUnhandledFailMessage( parsedData );
+			break;
 		}
 
 		//·Îµù ¿ÀºêÁ§Æ® Å¬·ÎÁî
@@ -286,7 +302,8 @@
 	/// <summary>
 	/// Handles a failed gacha execution. The inventory-full code requests inventory info for
 	/// SCENE_LUCK. Missing coupons or missing gold both open Popup_Basic with an empty title and
-	/// the server's message as the body. Other codes do nothing.
+	/// the server's message as the body. Other codes open the same popup the same way when the
+	/// packet carries a message and Popup_Basic is present; otherwise they do nothing.
 	/// </summary>
 	void GachaExeFail( string newPacket )
 	{
@@ -304,23 +321,21 @@
 			break;
 		case "not_enough_gacha_coupon":
 			string message = parsedData.message.ToString();
-			// PopupBasic is looked up again for each property, always on the same Popup_Basic
-			// object; the title is blanked so text left from an earlier use does not remain.
-			GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().CameraObj.SetActive(true);
-			GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().title.GetComponent<UILabel>().text = string.Empty;
-			GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().txt.GetComponent<UILabel>().text = message;
+			OpenBasicPopup( message );
 			break;
 		case "not_enough_gold":
-			GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().CameraObj.SetActive(true);
-			GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().title.GetComponent<UILabel>().text = string.Empty;
-			GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().txt.GetComponent<UILabel>().text = parsedData.message;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Handles a failed collection reward. Only the inventory-full code is acted on, by requesting
-	/// inventory info for the category in field1 within SCENE_LUCK.
+			OpenBasicPopup( parsedData.message );
+			break;
+		default:
+			ShowUnhandledFailMessage( parsedData );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles a failed collection reward. The inventory-full code requests inventory info for the
+	/// category in field1 within SCENE_LUCK. Any other code shows the server's message in
+	/// Popup_Basic when there is a message to show and the popup exists.
 	/// </summary>
 	void CollectionRewardFail( string newPacket )
 	{
@@ -336,9 +351,46 @@
 			inventoryType = parsedData.field1.ToString();
 			sender.SendInventoryInfo(eScene.SCENE_LUCK, inventoryType );
 			break;
+		default:
+			ShowUnhandledFailMessage( parsedData );
+			break;
 		}
 	}
 	
+	/// <summary>
+	/// Opens Popup_Basic with an empty title and the given text as its body. Popup_Basic must be
+	/// present and active; a missing popup throws, as the direct lookups it replaces did.
+	/// </summary>
+	void OpenBasicPopup( string message )
+	{
+		// The title is blanked so text left from an earlier use does not remain.
+		PopupBasic pPopup = GameObject.Find("Popup_Basic").GetComponent<PopupBasic>();
+		pPopup.CameraObj.SetActive(true);
+		pPopup.title.GetComponent<UILabel>().text = string.Empty;
+		pPopup.txt.GetComponent<UILabel>().text = message;
+	}
+
+	/// <summary>
+	/// Fallback for failure codes a handler has no case for. The server's message is shown in
+	/// Popup_Basic so the player learns why the request failed. Nothing happens when the packet
+	/// has no message or the current scene has no Popup_Basic, which keeps the earlier silent
+	/// behaviour in those cases instead of throwing.
+	/// </summary>
+	void ShowUnhandledFailMessage( CodeFail parsedData )
+	{
+		// An empty popup would only have to be dismissed without telling the player anything.
+		if( string.IsNullOrEmpty( parsedData.message ) )
+			return;
+
+		// Not every scene that receives failure packets has Popup_Basic, for example while
+		// fishing, so its absence is not treated as an error here.
+		GameObject popupObj = GameObject.Find("Popup_Basic");
+		if( popupObj == null || popupObj.GetComponent<PopupBasic>() == null )
+			return;
+
+		OpenBasicPopup( parsedData.message );
+	}
+
 	/// <summary>
 	/// Copies the owned item's growth data into three snapshots: current, next step and maximum.
 	/// All three are passed together to the ClickGrowInfoBtn on the Button_upcloth object. Only the
